Creating the exchange mode service fails outright when iOLMMode.txt exists but cannot be opened or read, for example because another process has it locked or access is denied. The service should still be created, with exchange mode off, and should never leave the file open.

The constructor calls OpenIOLMModelFile, ReadFile and CloseFile in sequence once FileExists returns true, with nothing around them. Existence does not guarantee that the file is readable: another program may be writing to it, its permissions may refuse reading, or it may be deleted just after the check. In each case the exception leaves the constructor, so the caller gets no service object at all, only because an optional mode flag could not be determined. If the failure comes from ReadFile, CloseFile is also skipped, and the open handle lingers until the garbage collector finalizes it.

I put the handling in the constructor, because that is where all three steps meet and where a single finally can guarantee the close. Handling it inside OpenIOLMModelFile would cover only the opening and leave a failed read unprotected. I catch IOException and UnauthorizedAccessException separately, since the second does not derive from the first. A catch-all would also hide programming mistakes, so any other exception still reaches the caller. The cost is that an unreadable file now passes silently, but a missing file already skips the reading without complaint, so the two cases become consistent.

Take a file whose first line is Mode=TRUE while another process holds it with no sharing. Today the open throws an IOException and construction fails. Afterwards the exception is caught, CloseFile still runs and construction completes with the flag at false, the default for a bool field. With the same file unlocked, the three calls run in the same order as before, so the flag is true in both versions. CloseFile has to cope with a file that was never opened; it probably checks for null already, which I will confirm.

The header comment describes only the successful path, so it should state the fallback too. A test should hold the file open with FileShare.None, construct the service and expect CanActivateExchangeMode to be false. A second test should construct it from a readable file and then open that file exclusively, which proves the handle was released. The path is fixed under local application data, so both tests need to set up and restore that file.

@@ -2,6 +2,7 @@
  * Reads an exchange-mode flag once, at construction, from the first line of iOLMMode.txt under the
  * local application data folder, and exposes it through CanActivateExchangeMode. The constructor
  * checks that the file exists, opens it, reads and parses that line, then closes it.
+ * If the file cannot be opened or read, the flag stays false and construction still succeeds.
  * CheckExchangeMode can later overwrite the flag and DisableExchangeMode can clear it.
  * OnActivateAutomateBidir raises ActivateAutomateBidir on demand.
  */
@@ -40,9 +41,23 @@
         {
             if (FileExists())
             {
-                OpenIOLMModelFile();
-                ReadFile();
-                CloseFile();
+                try
+                {
+                    OpenIOLMModelFile();
+                    ReadFile();
+                }
+                catch (IOException)
+                {
+                    // Locked, deleted since the check or failing to read: exchange mode stays off.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to read the file: exchange mode stays off.
+                }
+                finally
+                {
+                    CloseFile();
+                }
             }
         }
 
